The image confirmation dialog can read itself aloud, but all it ever speaks is the title. A user who cannot make out the picture hears "Zapisać obraz?" and never learns which picture is meant. Let whoever opens the dialog optionally supply a short description of the picture, and have the read action speak it after the title in the same utterance, with a sentence break between the two. Surrounding whitespace should not matter, and a blank description counts as none. Without a description the dialog must speak exactly what it speaks today, and existing callers must keep working unchanged.

The dialog exists to ask one question about one picture, and ReadMessage is how it puts that question to someone who relies on speech. At present ReadMessage hands title.text to SpeakerController.Read and does nothing more. The picture, which is the subject of the question, has no spoken form at all. Neither Create nor Enable accepts any words about it: they take a title, a texture, two callbacks and the asset flag, and Create also takes a sibling index. So a caller that knows what the picture shows has no proper way to say so.

A caller could work around this by putting the description into the title, but Enable writes _title straight into the visible title.text, so the extra words would also appear on screen as part of the heading. What is spoken and what is displayed need to be separable here. I therefore want the description to be its own piece of state, used only when the dialog reads itself, with the visible heading left as it is.

I take the description as an optional last parameter on both Create and Enable, defaulting to null. The views that ask "Zapisać obraz?" and the existing tests call Create with the title, texture, callbacks and in some cases a literal asset flag, and all of those calls still bind as they do now. The new parameter has to come after siblingIndex, because putting it earlier would shift a positional argument that a caller may already pass. The cost is that most callers will want to pass it by name, which reads well enough. Create does not use siblingIndex for anything in its body, and I leave that as it is, since stacking order is a separate question from speech.

ReadMessage itself must remain public and without parameters. The scene setup passes d.ReadMessage as the handler of the Read button, and a prefab is probably bound to it by name as well. That rules out giving the description to ReadMessage as an argument; it has to be stored when the dialog is enabled and picked up when the button is pressed. The title is still taken from title.text at that moment, as it is today.

The other obvious route is two calls to SpeakerController.Read, one for the title and one for the description. I avoid it because I do not know how the speaker treats a second request that arrives while the first is still sounding; the true argument may well mean that it interrupts, and that would still have to be checked. Building one string and making one call keeps the same kind of request the dialog makes now, with the same second argument, and does not depend on the answer.

Joining the two parts needs a little care, because a speech engine usually takes its pauses from punctuation. With the title "Zapisać obraz?" and the description "Kot na dachu", the present code can only speak "Zapisać obraz?", while the new code speaks "Zapisać obraz? Kot na dachu". With the title "Obraz" and the same description, a plain space would give "Obraz Kot na dachu", which runs together as one phrase. So a heading without closing punctuation gets a full stop, and the result is "Obraz. Kot na dachu". I keep the set of closing marks explicit instead of using char.IsPunctuation, since that also accepts characters such as a closing bracket, which do not end a sentence.

The edge cases are few. Enable turns a null description into an empty string and trims anything else, so a description of only spaces behaves as if none had been given. When it is empty, the spoken text is title.text itself, with no trimming and no added full stop, so today's utterance is preserved character for character. If the title is blank but a description exists, only the description is spoken, because a lone full stop in front of it would be pointless. The check also tolerates a null field, though with its initial value and the handling in Enable that should not arise.

The visible side stays put: title.text still receives exactly _title, the sprite is built the same way, and both callbacks are stored as before. The comment at the top of the file should mention the spoken description, since that is now part of what the dialog offers to its callers.

A test should open the dialog with "Zapisać obraz?" and a description, invoke ReadMessage, and check that the speaker receives one combined string while title.text is still only the question. A second case should use "Obraz" to pin the inserted full stop. A third should omit the description, and a fourth should pass only spaces, both expecting the bare title. Whether the test setup can already capture what reaches SpeakerController has to be checked first.

@@ -3,6 +3,8 @@
  * Create instantiates the shared prefab, and Enable stores the callbacks and registers BackAction as
  * the left menu's return action. Each action runs its callback first, then destroys the dialog,
  * then clears that return action.
+ * ReadMessage speaks the title, followed by a description of the picture when the caller gives one.
+ * The description is only spoken, never displayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
 
         public Text title;
 
+        // Marks after which the description can follow the title without an added full stop.
+        const string sentenceEndings = ".?!:;\u2026";
+
+        // What the picture shows, in words. Empty when the caller gave no description.
+        string description = "";
+
         Texture2D myTexture;
         bool assetPicture;
 
@@ -22,20 +30,22 @@
 
         public VoidMethod backCallback;
 
-        public static void Create(string _title, Texture2D _texture, VoidMethod _backCallback, VoidMethod _acceptCallback, bool isTextureAsset, int siblingIndex = 0)
+        public static void Create(string _title, Texture2D _texture, VoidMethod _backCallback, VoidMethod _acceptCallback, bool isTextureAsset, int siblingIndex = 0, string _description = null)
         {
             GameObject o = Instantiate(UniversalElements.Instance.yesNoImage);
             UniversalElements.ResetElementInCanvas(o.GetComponent<RectTransform>());
-            o.GetComponent<YesNoImage>().Enable(_title, _texture, _backCallback, _acceptCallback, isTextureAsset);
+            o.GetComponent<YesNoImage>().Enable(_title, _texture, _backCallback, _acceptCallback, isTextureAsset, _description);
         }
 
-        public void Enable(string _title, Texture2D texture, VoidMethod _backCallback, VoidMethod _acceptCallback, bool isTextureAsset)
+        public void Enable(string _title, Texture2D texture, VoidMethod _backCallback, VoidMethod _acceptCallback, bool isTextureAsset, string _description = null)
         {
             assetPicture = isTextureAsset;
             myTexture = texture;
             // The sprite covers the whole texture and has a centred pivot.
             image.sprite = Sprite.Create(myTexture, new Rect(0.0f, 0.0f, myTexture.width, myTexture.height), new Vector2(0.5f, 0.5f));
             title.text = _title;
+            // A description of nothing but whitespace counts as none.
+            description = _description == null ? "" : _description.Trim();
             backCallback = _backCallback;
             acceptCallback = _acceptCallback;
 
@@ -45,7 +55,31 @@
         public void ReadMessage()
         {
 
-            SpeakerController.Read(title.text, true);
+            SpeakerController.Read(SpokenText(), true);
+        }
+
+        // Joins the title and the description into one utterance, so that the speaker gets a single
+        // request. Without a description this is the title exactly as displayed.
+        string SpokenText()
+        {
+            if (string.IsNullOrEmpty(description))
+                return title.text;
+
+            string heading = title.text.TrimEnd();
+            if (heading.Length == 0)
+                return description;
+
+            // Close the title as a sentence, so that the two parts are not run together in speech.
+            if (!EndsSentence(heading))
+                heading += ".";
+
+            return heading + " " + description;
+        }
+
+        // Expects a text that is not empty.
+        static bool EndsSentence(string text)
+        {
+            return sentenceEndings.IndexOf(text[text.Length - 1]) >= 0;
         }
 
         public void AcceptAction()
